SearchPwkInXml drops every workspace whose recorded path no longer exists, so a report moved together with its .pwk file yields nothing to launch. It should also offer a same-named file sitting in the report's own folder, listed after the recorded paths that still exist and without repeating any of them.

SearchPwkInXml goes through the workspaces in the project data and keeps a Fullpath only if File.Exists accepts it. Anything else is skipped silently. The recorded path is absolute in practice, so copying a report and its workspace to another drive or machine breaks the link even though both files still sit side by side. The launch form calls this method and launches a file selected in its dialog, so an empty result there probably leaves the user to browse for a file that is right next to the report.

The file name survives such a move, and the workbook knows its own folder, so I combine the two and check that one location. I don't want to search subfolders or parents: that could turn up an unrelated workspace with the same name, and it would be slow on network drives. The recorded paths stay authoritative. I collect the missing names during the existing loop and resolve them only afterwards, so paths that are found today come back first and in the same order.

Take a workbook in C:\Work and a recorded D:\Old\Part1.pwk that is gone, with C:\Work\Part1.pwk present. Today the result is empty; with the change it is C:\Work\Part1.pwk. If the data records both D:\Old\Part1.pwk and C:\Work\Part1.pwk, today's single result stays single, because the nearby path is compared with what is already listed. That comparison ignores case, as Windows paths do.

An unsaved workbook has an empty Path, and combining that with a file name would give a relative path checked against the current directory, so I return early in that case. Empty recorded paths are not collected either. One thing to accept is that Path.GetFileName can throw on illegal characters under the older .NET Framework, which a recorded path should not contain. Tests should pin down the moved file, the duplicate case, the recorded-first order, the empty folder, and that a file absent from both places is still skipped.

@@ -363,7 +363,8 @@
 
         /// <summary>
         /// Returns the full path of each workspace in the refreshed project data whose file exists,
-        /// in the data's order, and skips missing files.
+        /// in the data's order. These are followed by the files found in the workbook's own folder
+        /// under the name of a workspace whose recorded path is missing.
         /// </summary>
         public List<string> SearchPwkInXml()
         {
@@ -371,13 +372,38 @@
 
             List<string> results = new List<string>();
 
+            List<string> missing = new List<string>();
+
             foreach (var workspace in ReportWorkbook.ProjectData.Workspaces)
             {
                 if (File.Exists(workspace.Fullpath))
                 {
                     results.Add(workspace.Fullpath);
                 }
-            }
+                else if (!string.IsNullOrEmpty(workspace.Fullpath))
+                {
+                    missing.Add(Path.GetFileName(workspace.Fullpath));
+                }
+            }
+
+            // A workbook that was never saved has an empty path, so there is no folder to look in.
+            string folder = missing.Count > 0 ? ReportWorkbook.Workbook.Path : string.Empty;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return results;
+            }
+
+            foreach (string filename in missing)
+            {
+                string nearby = Path.Combine(folder, filename);
+
+                if (!results.Contains(nearby, System.StringComparer.OrdinalIgnoreCase) && File.Exists(nearby))
+                {
+                    results.Add(nearby);
+                }
+            }
+
             return results;
         }
 
